When the program is started with three arguments, the third one chooses between the batch conversion to JSON and the parser window. Today it must be exactly "true" or "false". Anything else, such as "0", "1", "yes" or a typo, throws outside the error handling and ends the program with an unhandled exception and a stack trace. Scripts get no hint about what was expected. The mode argument should also accept the common yes/no, 1/0 and gui/json spellings, in any case. Unrecognised text should print a short usage message and end with a failure exit code instead of crashing.

Main reads its three arguments in order: the FiBex path, the output path, and a mode flag. The flag goes through Convert.ToBoolean after trimming, and the comment above that call already admits the weakness. Only "true" or "false" are accepted, in any case. Any other text throws FormatException. That call sits before the try block in the batch branch, so the catch that turns load and write failures into a console line and an exit code of 1 never sees it. The user gets an unhandled exception instead of a message.

This matters for the batch path. The program is meant to be called from a build step or a script with "false" as the third argument, and those callers commonly write 0/1 or yes/no. Today a caller who writes "0" does not get a conversion. Nothing is loaded, no file is written, and the process dies with a stack trace. The exit code it ends with is not the 1 that the rest of the batch path uses for failure. Nothing on the console says what the third argument should have been.

I want two things. First, a small fixed set of accepted words for each mode, matched without regard to case: true, yes, 1 and gui open the window, and false, no, 0 and json run the batch conversion. Second, any text outside those sets produces a clear message, a usage summary listing those words, and Environment.ExitCode = 1, the same failure code the batch path already uses. Then Main returns before the GUI or the loader is touched.

I could wrap the existing Convert.ToBoolean call in its own try/catch. That would fix the crash but still reject "0" and "yes". Widening the accepted values is the feature. Once I have my own matcher, the exception is not needed at all. bool.TryParse has the same problem: it only knows true and false. So I write a small TryParseLaunchGui that checks the trimmed text against two static string arrays with string.Equals and StringComparison.OrdinalIgnoreCase. It uses Any, since System.Linq is already imported. The arrays live at class level so the usage text can print them with string.Join. The help message and the matcher therefore cannot drift apart.

The out parameter writes straight into boolLaunchGui. That local already starts as true, and the out call fully assigns it. On the failure path the helper sets it to true before returning false, to satisfy the compiler. Main returns immediately in that case, so the value is never used. I keep the word order of the original flag: a "true-ish" word means launch the GUI and a "false-ish" word means convert. That way every caller who passes "true" or "false" today, in any capitalisation, lands in exactly the same branch as before.

Some cases I checked. Fewer than three arguments still skip the whole block, so boolLaunchGui stays true and the window opens. That matches the existing comment, which I leave unchanged. Extra arguments past the third are still ignored. Surrounding whitespace is removed by the existing Trim before matching. An empty third argument, such as "" passed from a script, matches neither list. It now gets the usage message instead of a FormatException. Strings like "True " or "FALSE" behave as before. The paths from the first two arguments are still stored before the mode check. In the failure case nothing reads them afterwards, so storing them early is harmless.

Two examples. With the arguments "in.xml out.json false", Convert.ToBoolean gives false today and the batch branch loads the database and writes out.json. Under the new lines "false" matches the batch list, boolLaunchGui becomes false, and the same branch runs with the same output. With the arguments "in.xml out.json 0", today the process throws FormatException from Main, writes nothing and shows a stack trace. Under the new lines "0" is a batch word, so the conversion runs exactly as for "false". With the arguments "in.xml out.json batch", today it crashes the same way. Under the new lines the console shows Unrecognised third argument: "batch", then the usage lines, the exit code is 1, and neither the loader nor the window runs.

The usage lines give the three positional arguments and then list the window words and the batch words, joined with ", ". I name the first argument the FiBex file path to match the existing comment on args[0]. The unrecognised-argument line echoes the trimmed text in quotes, so an invisible problem such as a stray character is easy to spot.

Comments need mending. The block comment above the old call describes Convert.ToBoolean throwing outside the try block, which will no longer be true. I replace it with a description of the matching and the early failure exit. The class summary says the mode is chosen by the third argument. I extend it to name the accepted words, since this is the only place a reader of the class learns the contract. The trailing comment on the old assignment goes away along with the line. The branch comments further down ("Check if this is an invoke to the parser", "Here is a true GUI window") still describe the logic correctly.

Other messages and behaviour in the batch branch stay exactly as they are, including its existing console texts and the file handling. This task is only about the mode argument. I also keep the parsing inside Main's argument block rather than moving it into the try. A bad mode is a usage error, not a conversion error, and the "Error Message:" prefix would misdescribe it.

A test should check that each of the eight accepted words, in upper, lower and mixed case, maps to the expected mode. It should check that "true" and "false" keep their old meaning. It should also check that an unknown word and an empty string both produce the usage output and an exit code of 1, with no output file created and no window shown. Because the helpers are private static, the simplest test is to run the executable with arguments and inspect the console output, the exit code and the presence of the output file.

@@ -8,10 +8,21 @@
 {
     /// <summary>
     /// Entry point that either converts a diagnostic database to JSON in batch mode or opens the
-    /// parser window, chosen by the third argument.
+    /// parser window, chosen by the third argument. The third argument accepts true, yes, 1 or gui
+    /// for the window and false, no, 0 or json for the batch conversion, in any case.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Words accepted in the third argument that open the parser window.
+        /// </summary>
+        private static readonly string[] LaunchGuiWords = { "true", "yes", "1", "gui" };
+
+        /// <summary>
+        /// Words accepted in the third argument that run the batch conversion to JSON.
+        /// </summary>
+        private static readonly string[] BatchWords = { "false", "no", "0", "json" };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -28,10 +39,16 @@
                 // get the command line arguments
                 utilGlobal.StartupFibexFilePath = args[0].Trim(); //FiBex file path stored as first command line argument
                 ODXFilePath = args[1].Trim();                    //output file path stored as second command line argument
-                // Convert.ToBoolean accepts only "true" or "false" in any case; any other text
-                // throws FormatException here, outside the try block, so Main ends with an
-                // unhandled exception.
-                boolLaunchGui = Convert.ToBoolean(args[2].Trim()); //Boolean if third argument is false then ODX to Jason else launch GUI
+                // The third argument is matched without regard to case against LaunchGuiWords
+                // (launch GUI) and BatchWords (ODX to Jason); any other text prints the usage and
+                // ends with a failure exit code before anything is loaded or shown.
+                if (!TryParseLaunchGui(args[2].Trim(), out boolLaunchGui))
+                {
+                    Console.WriteLine("Unrecognised third argument: \"" + args[2].Trim() + "\"");
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    return;
+                }
             }
             //Check if this is an invoke to the parser - this is where we need to create the JASON file from the ODX through the JSON encoder
             if (!boolLaunchGui)
@@ -96,5 +113,34 @@
                 Application.Run(new frmODXParser());
             }
         }
+
+        /// <summary>
+        /// Reads the mode argument: true for the parser window, false for the batch conversion.
+        /// Returns false when the text matches none of the accepted words.
+        /// </summary>
+        private static bool TryParseLaunchGui(string value, out bool launchGui)
+        {
+            launchGui = true;
+            if (LaunchGuiWords.Any(w => string.Equals(w, value, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            if (BatchWords.Any(w => string.Equals(w, value, StringComparison.OrdinalIgnoreCase)))
+            {
+                launchGui = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the expected arguments and the accepted mode words to the console.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: <FiBex file path> <output JSON file path> <mode>");
+            Console.WriteLine("  mode that opens the parser window: " + string.Join(", ", LaunchGuiWords));
+            Console.WriteLine("  mode that converts to JSON without a window: " + string.Join(", ", BatchWords));
+        }
     }
 }
